Negative values are lost on line, area and column charts. A loss of 120 is drawn exactly like a zero, and a chart holding only losses is blank apart from a scale from 0 to 1. Reports with balances or period changes therefore mislead the reader.

Negative values should be drawn below a zero line, with the value scale extended downwards as far as needed and the new axis texts readable. With a secondary axis, zero should sit at the same height on both sides. Charts without negative values must look exactly as they do today.

The axes chart has a scale that only knows about zero and upwards. The function `at` computes the height of a point from `Math.Max(s.Points[i].Value, 0)`, so every negative value ends up on `plot.Bottom`. A column for such a value has height `plot.Bottom - p.Y`, which is zero, so nothing appears. A line simply runs along the bottom edge, and a reader cannot tell a loss from an empty period.

The scale itself has the same blind spot. `NiceMax` takes the largest signed value, so a series of -50 and -300 gives a maximum of -50, which falls into the `max <= 0` branch and returns 1. The axis then runs from 0 to 1 over data in the hundreds. The reports feed these charts from data rows, and nothing suggests those figures are always positive, so this probably matters for changes, balances and corrections.

The clamp cannot just be dropped, because the points would then fall below the plot and over whatever is drawn underneath. The scale has to make room first. An opt-in property is another possibility, but the present picture of a negative value is wrong and not a style someone would choose, so I make it the normal behaviour. The condition is that data without negatives keeps its geometry exactly.

The grid already divides the axis into quarters of the nice maximum, and I build on that. `NiceMax` looks at magnitudes, so the quarter step suits whichever side reaches further. A small helper then counts how many quarters the data reaches below zero and above it. The plot is divided into that many equal steps, and zero always falls on a grid line. A separate nice minimum would give odd steps and would often put zero between two lines.

Take 370 and -120 in a plot 160 pixels high. Today the maximum is 500, 370 sits 118.4 pixels above the bottom, and -120 sits on the bottom with no bar. With the new scale the maximum is still 500, the lower side needs one quarter and the upper side three. Each step is 40 pixels, zero lies 40 above the bottom, 370 ends 118.4 above zero, and -120 reaches 120 / 500 of 160, so 38.4 pixels below zero.

For -50 and -300 the magnitude 300 also gives 500. The lower side needs three quarters and the upper side none, so zero becomes the top line and the labels run down to -375. The bar for -300 is then 128 pixels long in the same plot, where today there is nothing. Trimming the unused upper quarters is worth it here, since otherwise more than half of the image would be empty.

When nothing is negative, the upper side is fixed at four quarters and not trimmed. Values of 370 and 120 need only three quarters of 500, but today they get all five grid lines, and that must stay. With zero quarters below, the grid formula reduces to `plot.Height * i / 4`, the zero line equals `plot.Bottom`, and the height used for scaling equals `plot.Height`. The arithmetic for existing charts is therefore the same.

The secondary axis needs care. If each side chose its own quarter counts, zero would lie at different heights left and right, and the bars of one axis would start from the other axis's zero. I take the larger count of the two axes in each direction and use it for both. One side may then show a quarter it does not need, which is a fair price for a single zero line. Without a secondary axis the second group is empty and contributes no quarters.

Everything that uses the bottom edge as its base has to move to zero. The grey axis line goes there, columns start at the higher of the two edges and take an absolute height, and the area outline returns along zero. When a line crosses zero, the closed outline encloses the parts above and below it separately, so both are filled. The bottom edge keeps its grid line, so the plot still has a visible lower border.

The axis texts change as well. "-375" is wider than "500", so the margin has to consider every label below zero, while a chart without negatives still measures only the maximum. `FormatValue` tests `v >= 10` to drop decimals, which a negative number never satisfies. With a maximum of 50, the quarter above zero shows 13 and its mirror would show -12.5. Testing the magnitude gives both the same precision.

One odd input deserves attention: negative infinity, which a ratio with a zero divisor can produce. Today the clamp turns it into zero, and the chart still draws. Taken by magnitude, it would force the scale to 1 and send a coordinate to infinity, which could fail inside System.Drawing. I keep it at zero through one helper, used for both the scale and the points. Positive infinity and NaN pass through that helper untouched, so they are treated no better and no worse than now. The quarter count is capped at four before it becomes an integer, so an infinite reach cannot produce a nonsense count.

A test should render column charts to a bitmap and look at pixels. For 370 and -120 it should find series colour both above and below the zero line, and for only negative values it should find bars hanging from the top line. A mixed pair on two axes should share one zero height. The most valuable check compares a chart of zero and positive values with an image taken before the change, pixel by pixel, because that is the promise most existing reports rely on.

@@ -217,15 +217,22 @@
 			// The secondary axis needs at least two series; otherwise one scale covers all of
 			// them.
 			bool secondary = UseSecondaryAxis && series.Count > 1;
-			double max1 = NiceMax(series.Take(secondary ? 1 : series.Count));
-			double max2 = secondary ? NiceMax(series.Skip(1)) : max1;
+			int split = secondary ? 1 : series.Count;
+			double max1 = NiceMax(series.Take(split));
+			double max2 = secondary ? NiceMax(series.Skip(split)) : max1;
+			// The scale is counted in quarters of the axis maximum, below and above zero. Both
+			// axes use the same counts, so zero lies at the same height on the left and on the
+			// right. Without negative values the scale keeps all four quarters above zero.
+			int below = Math.Max(QuartersReached(series.Take(split), max1, -1), QuartersReached(series.Skip(split), max2, -1));
+			int above = below == 0 ? 4 : Math.Max(QuartersReached(series.Take(split), max1, 1), QuartersReached(series.Skip(split), max2, 1));
 			// Labels come from the series with the most points, so shorter series leave later
 			// slots empty.
 			List<string> labels = series.OrderByDescending(s => s.Points.Count).First().Points.Select(p => p.Key).ToList();
 			float lineHeight = font.GetHeight(g);
-			// The margins are sized to fit the widest axis value text.
-			float left = g.MeasureString(FormatValue(max1), font).Width + 8;
-			float right = secondary ? g.MeasureString(FormatValue(max2), font).Width + 8 : 10;
+			// The margins are sized to fit the text of the axis maximum and of every value below
+			// zero.
+			float left = AxisTextWidth(g, font, max1, below) + 8;
+			float right = secondary ? AxisTextWidth(g, font, max2, below) + 8 : 10;
 			// Extra top room holds the legend, which is drawn only when there are several series.
 			float top = series.Count > 1 ? lineHeight + 8 : 8;
 			RectangleF plot = new RectangleF(area.X + left, area.Y + top, area.Width - left - right, area.Height - top - lineHeight - 10);
@@ -234,16 +241,21 @@
 				return;
 
 			using (Pen grid = new Pen(Color.Gainsboro))
-				for (int i = 0; i <= 4; i++)
-				{
-					// Draws five grid lines, at 0, 1/4, 1/2, 3/4 and the full scale.
-					float y = plot.Bottom - plot.Height * i / 4;
+				for (int i = -below; i <= above; i++)
+				{
+					// Draws one grid line per quarter. Without negative values these are five lines,
+					// at 0, 1/4, 1/2, 3/4 and the full scale.
+					float y = plot.Bottom - plot.Height * (i + below) / (above + below);
 					g.DrawLine(grid, plot.Left, y, plot.Right, y);
 					g.DrawString(FormatValue(max1 * i / 4), font, Brushes.DimGray, area.X + 2, y - lineHeight / 2);
 					if (secondary)
 						g.DrawString(FormatValue(max2 * i / 4), font, Brushes.DimGray, plot.Right + 4, y - lineHeight / 2);
 				}
-			g.DrawLine(Pens.Gray, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
+			// The zero line is the plot's bottom edge unless there are negative values.
+			float zero = plot.Bottom - plot.Height * below / (above + below);
+			// The height in pixels of a value equal to the axis maximum.
+			float maxHeight = plot.Height * 4 / (above + below);
+			g.DrawLine(Pens.Gray, plot.Left, zero, plot.Right, zero);
 
 			int count = Math.Max(labels.Count, 1);
 			float slot = plot.Width / count;
@@ -265,9 +277,9 @@
 			{
 				ChartSeries s = series[si];
 				double max = secondary && si > 0 ? max2 : max1;
-				// Point i sits at the centre of slot i, and its height is scaled by its own axis
-				// maximum; negative values sit on the baseline.
-				Func<int, PointF> at = i => new PointF(plot.Left + slot * (i + 0.5F), plot.Bottom - (float)(Math.Max(s.Points[i].Value, 0) / max * plot.Height));
+				// Point i sits at the centre of slot i, and its distance from the zero line is
+				// scaled by its own axis maximum; negative values lie below the line.
+				Func<int, PointF> at = i => new PointF(plot.Left + slot * (i + 0.5F), zero - (float)(PlotValue(s.Points[i].Value) / max * maxHeight));
 				if (s.ChartType == SeriesChartType.Column)
 				{
 					float barWidth = slot * 0.8F / columns;
@@ -275,7 +287,8 @@
 						using (Brush b = new SolidBrush(ColorAt(UniqueColorsPerPoint ? i : si)))
 						{
 							PointF p = at(i);
-							g.FillRectangle(b, plot.Left + slot * i + slot * 0.1F + barWidth * column, p.Y, barWidth, plot.Bottom - p.Y);
+							// A negative column hangs from the zero line.
+							g.FillRectangle(b, plot.Left + slot * i + slot * 0.1F + barWidth * column, Math.Min(p.Y, zero), barWidth, Math.Abs(zero - p.Y));
 						}
 					// Moves the next column series one bar width to the right within each slot.
 					column++;
@@ -285,7 +298,7 @@
 				if (points.Length == 0)
 					continue;
 				bool curve = s.ChartType == SeriesChartType.Spline || s.ChartType == SeriesChartType.SplineArea;
-				// An area fill needs two points. The path follows the line, drops to the baseline
+				// An area fill needs two points. The path follows the line, goes to the zero line
 				// and returns to the first point, and it is filled half-transparent before the
 				// line is drawn over it.
 				if ((s.ChartType == SeriesChartType.Area || s.ChartType == SeriesChartType.SplineArea) && points.Length > 1)
@@ -293,8 +306,8 @@
 					using (Brush b = new SolidBrush(Color.FromArgb(160, ColorAt(si))))
 					{
 						if (curve) path.AddCurve(points, 0.5F); else path.AddLines(points);
-						path.AddLine(points[points.Length - 1], new PointF(points[points.Length - 1].X, plot.Bottom));
-						path.AddLine(new PointF(points[points.Length - 1].X, plot.Bottom), new PointF(points[0].X, plot.Bottom));
+						path.AddLine(points[points.Length - 1], new PointF(points[points.Length - 1].X, zero));
+						path.AddLine(new PointF(points[points.Length - 1].X, zero), new PointF(points[0].X, zero));
 						path.CloseFigure();
 						g.FillPath(b, path);
 					}
@@ -328,14 +341,15 @@
 		}
 
 		/// <summary>
-		/// The largest value of the series rounded up to 1, 2, 2.5 or 5 times a power of ten.
+		/// The largest value of the series, ignoring signs, rounded up to 1, 2, 2.5 or 5 times a
+		/// power of ten.
 		/// </summary>
 		private static double NiceMax(IEnumerable<ChartSeries> list)
 		{
-			// Example: a maximum of 370 gives a power of 100 and tries 100, 200, 250 and 500, so
-			// it returns 500. A zero, negative, NaN or infinite maximum gives 1, which keeps the
-			// scaling from dividing by zero.
-			double max = list.SelectMany(s => s.Points).Select(p => p.Value).DefaultIfEmpty(0).Max();
+			// Example: a maximum of 370 or a minimum of -370 gives a power of 100 and tries 100,
+			// 200, 250 and 500, so it returns 500. A zero, NaN or infinite maximum gives 1, which
+			// keeps the scaling from dividing by zero.
+			double max = list.SelectMany(s => s.Points).Select(p => Math.Abs(PlotValue(p.Value))).DefaultIfEmpty(0).Max();
 			if (max <= 0 || double.IsNaN(max) || double.IsInfinity(max))
 				return 1;
 			double power = Math.Pow(10, Math.Floor(Math.Log10(max)));
@@ -345,11 +359,37 @@
 			return 10 * power;
 		}
 
+		/// <summary>
+		/// The number of quarters of the axis maximum, 0 to 4, that the values reach above zero
+		/// (sign 1) or below zero (sign -1).
+		/// </summary>
+		private static int QuartersReached(IEnumerable<ChartSeries> list, double max, int sign)
+		{
+			// Example: with an axis maximum of 500, values down to -120 reach one quarter below
+			// zero and values up to 370 reach three above it.
+			double reach = list.SelectMany(s => s.Points).Select(p => sign * PlotValue(p.Value)).DefaultIfEmpty(0).Max();
+			return reach > 0 ? (int)Math.Min(4, Math.Ceiling(reach / max * 4)) : 0;
+		}
+
+		private static double PlotValue(double v)
+		{
+			// Negative infinity has no place on the scale and is drawn as zero.
+			return double.IsNegativeInfinity(v) ? 0 : v;
+		}
+
+		private static float AxisTextWidth(System.Drawing.Graphics g, Font font, double max, int below)
+		{
+			float width = g.MeasureString(FormatValue(max), font).Width;
+			for (int i = 1; i <= below; i++)
+				width = Math.Max(width, g.MeasureString(FormatValue(-max * i / 4), font).Width);
+			return width;
+		}
+
 		private static string FormatValue(double v)
 		{
-			// Whole numbers and values of 10 or more show no decimals, others up to two; for
-			// example, 2.5 stays 2.5 and 12.7 shows 13.
-			return v.ToString(v >= 10 || v == Math.Floor(v) ? "N0" : "0.##", CultureInfo.CurrentCulture);
+			// Whole numbers and values of 10 or more, ignoring the sign, show no decimals, others
+			// up to two; for example, 2.5 stays 2.5, 12.7 shows 13 and -12.7 shows -13.
+			return v.ToString(Math.Abs(v) >= 10 || v == Math.Floor(v) ? "N0" : "0.##", CultureInfo.CurrentCulture);
 		}
 
 		public void Dispose()
